Achievement calls for something the player has already earned are treated like calls with a misspelled key: they return false and log "Key not found." The map screen, the patron and the special items fire these calls throughout normal play, so genuine key mistakes are easily lost among false warnings. Game code also has no way to ask where an achievement stands. We want the achievement manager to tell callers whether a key is unknown, still open or already earned, and to warn only about unknown keys. Existing calls must keep their return values.

The three progress calls, IncreaseProgress, SetProgress and Complete, all have the same shape. They look the key up in _trackers, forward to the tracker and return true on a hit, and otherwise log "{0}: Key not found." and return false. So a miss in that dictionary is the only thing the manager knows about a key it cannot serve, and it always describes it as a key that does not exist.

That description is often wrong. During setup a tracker is built only when data.isDone is false, so an achievement earned in an earlier session never gets one. Within a session, RemoveTrackerById takes the entry out of _trackers, and AchievementTracker calls it with its own data.id, most probably at the moment the achievement completes. In both cases the key is perfectly valid and the dictionary has simply dropped it. The information exists briefly in both places and is then thrown away.

The callers make this matter. MapUI calls Complete with "So_Shiny", "Shining_Bright" and "Star_Hoarder", and Patron calls IncreaseProgress with "Hacker" and 1. Callers like these probably do not check first whether the player already has the achievement, and today they have nothing to ask. A player who has earned a few of them therefore produces a steady run of warnings, and a real typo in a new call looks exactly the same as the noise.

The smallest remedy is to remember what is finished. I keep a HashSet of names called _completed next to _trackers and fill it at the two points where the knowledge is lost: the setup branch where isDone is true, and RemoveTrackerById after a successful removal. On top of that sits GetStatus, which answers InProgress when a tracker exists, Completed when the name is in the set, and Unknown otherwise. The progress calls then share one lookup, TryGetTracker, which warns only for Unknown.

I considered asking achievementsStateModel on every miss instead, since setup already reads isDone from GetAchievementTrackerData. But that method is handed names that come from the configuration, and I would have to check what it does with a name it has never seen; it may well create an entry. A mistyped key leaving a stray record in saved state would be a poor trade for avoiding one small set. Keeping the finished trackers in _trackers is no better, because the progress calls would then forward to them and return true, which changes what callers get.

Take Complete("So_Shiny") when the stored data for that achievement has isDone true. Under the present lines no tracker is built, TryGetValue fails, the console shows "So_Shiny: Key not found." and the call returns false. Under the new lines setup puts "So_Shiny" into _completed, TryGetTracker misses in _trackers, GetStatus gives Completed, nothing is logged, and the call still returns false. GetStatus("So_Shiny") gives Completed to anyone who wants to know beforehand.

Now take a mistyped IncreaseProgress("Hackr", 1), assuming no achievement has that name. Today it logs "Hackr: Key not found." and returns false. With the new lines the key is in neither collection, the status is Unknown, and the same text and the same false come back. That is the case the warning was written for, so its wording stays as it is.

I keep false for finished achievements on purpose. It would be tempting to return true on the grounds that nothing went wrong, but true currently means that a tracker received the call, and a caller may rely on that. A caller that needs the finer distinction has GetStatus for it. I say so in a comment on the lookup, because the silent false is the one thing a reader might otherwise take for an oversight.

Removal deserves some care. RemoveTrackerById currently returns whatever Remove reports, and that has to stay: false for an id with no entry, true for one that was there. I record the name only in the second case, so removing a nonsense id does not turn it into a finished achievement. This treats every successful removal as completion. The call from AchievementTracker suggests that this is what removal means, but it still has to be checked that the tracker does not remove itself for some other reason. If it did, the status would be wrong for that key, though the return values would not.

The order of checks in GetStatus also matters a little. A live tracker wins over the set, so a key that can still take progress is never reported as finished. The InProgress value covers an open achievement with no progress at all, which I note beside the enum because the name alone could suggest otherwise. Achievements configured only for the other store fall under Unknown, since setup passes over them before it looks at their data, and they go on producing the warning as before.

A null key behaves as it does now. TryGetTracker starts with the same TryGetValue call on _trackers, which throws for null, and GetStatus throws from ContainsKey in the same way. I see no reason to soften that here. The enum is nested in AchievementManager so that it cannot clash with a type of the same name elsewhere, and nothing about it is stored, so saved progress is untouched.

A test should set up one finished and one open achievement for the current store. It should pin down that the finished one reports Completed, that progress calls on it return false without a warning, and that the open one reports InProgress and returns true. Removing the open one by id should return true and switch it to Completed, and removing it again should return false. An unconfigured key should report Unknown, return false and log the existing text exactly once per progress call, while GetStatus by itself logs nothing.

@@ -8,7 +8,19 @@
 
 public class AchievementManager
 {
+	public enum AchievementStatus
+	{
+		// Not configured for the current store
+		Unknown,
+		// Still open, including achievements without any progress yet
+		InProgress,
+		Completed
+	}
+
 	private Dictionary<string, AchievementTracker> _trackers = new Dictionary<string, AchievementTracker>();
+
+	// Names of achievements that are done and therefore have no tracker
+	private HashSet<string> _completed = new HashSet<string>();
 
 	[Inject]
 	public AchievementsConfigModel achievementsConfigModel { get; set; }
@@ -40,7 +52,11 @@
 				if(config.store == currentAchievementsCommunity)
 				{
 					var data = achievementsStateModel.GetAchievementTrackerData(config.name);
-					if(data.isDone == false)
+					if(data.isDone)
+					{
+						_completed.Add(config.name);
+					}
+					else
 					{
 						var tracker = injector.binder.GetInstance<AchievementTracker>();
 						tracker.config = config;
@@ -54,6 +70,34 @@
 		matchEndSignal.AddListener(OnMatchEnd);
 	}
 
+	public AchievementStatus GetStatus(string key)
+	{
+		if(_trackers.ContainsKey(key))
+		{
+			return AchievementStatus.InProgress;
+		}
+		if(_completed.Contains(key))
+		{
+			return AchievementStatus.Completed;
+		}
+		return AchievementStatus.Unknown;
+	}
+
+	// Returns false for completed achievements as well, but only an unknown key
+	// is a mistake of the caller and worth a warning.
+	private bool TryGetTracker(string key, out AchievementTracker tracker)
+	{
+		if(_trackers.TryGetValue(key, out tracker))
+		{
+			return true;
+		}
+		if(GetStatus(key) == AchievementStatus.Unknown)
+		{
+			Debug.LogWarningFormat("{0}: Key not found.", key);
+		}
+		return false;
+	}
+
 	private void OnMatchEnd()
 	{
 		achievementsStateModel.SaveAchievementProgress();
@@ -62,36 +106,33 @@
 	public bool IncreaseProgress(string key, int progress)
 	{
 		AchievementTracker tracker = null;
-		if(_trackers.TryGetValue(key, out tracker))
+		if(TryGetTracker(key, out tracker))
 		{
 			tracker.IncreaseProgress(socialService, progress);
 			return true;
 		}
-		Debug.LogWarningFormat("{0}: Key not found.", key);
 		return false;
 	}
 
 	public bool SetProgress(string key, int progress)
 	{
 		AchievementTracker tracker = null;
-		if(_trackers.TryGetValue(key, out tracker))
+		if(TryGetTracker(key, out tracker))
 		{
 			tracker.SetProgress(socialService, progress);
 			return true;
 		}
-		Debug.LogWarningFormat("{0}: Key not found.", key);
 		return false;
 	}
 
 	public bool Complete(string key)
 	{
 		AchievementTracker tracker = null;
-		if(_trackers.TryGetValue(key, out tracker))
+		if(TryGetTracker(key, out tracker))
 		{
 			tracker.Complete(socialService);
 			return true;
 		}
-		Debug.LogWarningFormat("{0}: Key not found.", key);
 		return false;
 	}
 
@@ -102,6 +143,12 @@
 
 	public bool RemoveTrackerById(string id)
 	{
-		return _trackers.Remove(id);
+		if(!_trackers.Remove(id))
+		{
+			return false;
+		}
+		// A tracker is only removed once its achievement is done
+		_completed.Add(id);
+		return true;
 	}
 }
